The startup component always appends a hard-coded "Android/" folder to the web address, so an iOS, desktop or WebGL build still fetches Android content, and the only way to point a build at another folder is to change code. I want the folder to be settable in the inspector, with an optional mode in which player builds choose their own folder from the platform they run on. A missing or extra slash in the folder name should not break the address. Existing scenes and tests that set nothing new must keep getting exactly the "Android/" address they get today.

Today `Start` declares `os` as an empty string and then sets it to "Android/" on the very next line. It uses that value in both branches. With `IsLocalUrl` set, it becomes the tail of a `file://` path under the project folder. Otherwise it is appended to the inspector `WebUrl`. The result goes into `AppConst.WebUrl`, which the rest of the program probably uses as the base for every downloaded asset. Every build, whatever its platform, therefore looks in the Android folder. The header comment says the same thing outright, calling it a fixed "Android/" folder.

The need comes from the component's own job. It is the single place that turns inspector settings into `AppConst` values, and every other part of the address (`webIP`, `webPort`, `WebUrl`, `isHttps`) is already a serialized field. Only the folder is baked in. An iOS or WebGL build of the same project needs a different asset folder, and editing this method per build target is error-prone.

I plan to add two serialized fields. `PlatformFolder` is a string whose default is "Android/". `AutoPlatformFolder` is a bool whose default is false. A small private method resolves the folder and `Start` calls it in place of the two `os` lines. When auto mode is off, the method returns the configured folder. When it is on, it switches on `Application.platform` and maps Android, IPhonePlayer, WindowsPlayer, OSXPlayer and WebGLPlayer to matching folder names. Any platform not in that list falls back to `PlatformFolder`.

I leave the editor platforms out of the mapping on purpose. The code itself suggests the tempting alternative of mapping `Application.platform` on every run. In the editor that would report WindowsEditor or OSXEditor, but a developer running in the editor usually wants the bundles of whatever target they are testing, and today that is Android. Falling back to `PlatformFolder` in the editor keeps that habit and still lets it be overridden. I also keep auto mode opt-in rather than making it the default. Tests and the host program add the component and set only `webPort`, `isHttps`, `WebUrl`, `UpdateMode` and similar fields. They rely on today's address, and a default that depended on the running platform could silently change it.

The folder is normalized. The method trims whitespace and surrounding slashes, then appends exactly one slash. Someone can type "iOS", "iOS/" or "/iOS/" and always get "iOS/". Both branches of `Start` concatenate without inserting a separator, so a missing trailing slash would otherwise run the folder into the file names that follow. A folder that is empty or null after trimming yields an empty string, which means "no subfolder": assets sit directly under `WebUrl`. That follows naturally from an empty field and gives a useful setup for a server without per-platform folders.

I am not changing the rule that the inspector `WebUrl` must itself end with a slash. The comment in the else branch still states that rule correctly. Adding a separator there would change the address for any caller who passes a URL without one, and the task is only about the folder. The comment on the `AppConst.WebUrl` assignment also stays true: it still holds the full folder URL. The header comment does become false, so I will rewrite it to describe the configurable folder.

Here is an example. Take `WebUrl` set to a server root ending in ":3000/" with `IsLocalUrl` false. Currently the result is that root followed by "Android/". With the new fields left at their defaults, "Android/" trims to "Android" and gets its slash back, so the result is the same string. With `PlatformFolder` set to "iOS" and auto mode off, the result becomes the root followed by "iOS/". With auto mode on in an IPhonePlayer build, the folder is "iOS/" whatever `PlatformFolder` says. In the editor it is still `PlatformFolder`.

For the local branch, take `dataPath` as "/proj/Assets". Today the result is "file:///proj/Assets/Android/" and the `Replace` turns it into "file:///proj/Android/". With an empty `PlatformFolder` it would become "file:///proj/Assets/" and then "file:///proj/". The `Replace` still strips "/Assets" because it matches the substring, and a trailing slash after it makes no difference.

Tests should pin down several cases. Leaving the new fields untouched must produce the same `AppConst.WebUrl` as today. "iOS", "iOS/" and "/iOS/" must all resolve to the same address. An empty folder must leave `WebUrl` without a subfolder. In the editor or host, auto mode must fall back to `PlatformFolder`, because that is the platform the tests run on.

No other file needs to change. The new names are public fields on a MonoBehaviour and nothing in `AppConst` is touched. Serialized scenes that lack the fields pick up the defaults, and the defaults reproduce the old behaviour.

@@ -1,6 +1,8 @@
 /*
  * Startup component that copies its inspector settings into AppConst and builds WebUrl with a
- * fixed "Android/" folder. It keeps the screen awake and the app running in the background, shows
+ * platform folder taken from PlatformFolder ("Android/" by default), or picked from the running
+ * platform when AutoPlatformFolder is set. It keeps the screen awake and the app running in the
+ * background, shows
  * the logo, starts AppFacade, sets FairyGUI's content scale to the design size, then initializes
  * the GameManager fetched by name. After that, each frame rescales and positions GRoot so the
  * design resolution fits the current screen.
@@ -46,6 +48,10 @@
     public bool IsExceptionLog;
     [SerializeField]
     public bool IsShowExceptionLog;
+    [SerializeField]
+    public bool AutoPlatformFolder;
+    [SerializeField]
+    public string PlatformFolder = "Android/";
     private void Start()
     {
         AppConst.WebIP = webIP;
@@ -54,8 +60,7 @@
         AppConst.IsExceptionLog = IsExceptionLog;
         AppConst.IsShowExceptionLog = IsShowExceptionLog;
         AppConst.IsLocalUrl = IsLocalUrl;
-        string os = "";
-        os = "Android/";
+        string os = GetPlatformFolder();
         if (IsLocalUrl)
         {
             WebUrl = "file://" + Application.dataPath + "/" + os;
@@ -92,6 +97,44 @@
         AppFacade.Instance.GetManager<GameManager>("GameManager").Init();
     }
 
+    /// <summary>
+    /// Resolves the folder appended to WebUrl. With AutoPlatformFolder set, player builds pick
+    /// their folder from Application.platform; the editor and any platform not listed here use
+    /// PlatformFolder. The result never starts with a slash and always ends with one, except that
+    /// an empty folder gives an empty string so WebUrl is used without a subfolder.
+    /// </summary>
+    private string GetPlatformFolder()
+    {
+        string folder = PlatformFolder;
+        if (AutoPlatformFolder)
+        {
+            switch (Application.platform)
+            {
+                case RuntimePlatform.Android:
+                    folder = "Android";
+                    break;
+                case RuntimePlatform.IPhonePlayer:
+                    folder = "iOS";
+                    break;
+                case RuntimePlatform.WindowsPlayer:
+                    folder = "Windows";
+                    break;
+                case RuntimePlatform.OSXPlayer:
+                    folder = "OSX";
+                    break;
+                case RuntimePlatform.WebGLPlayer:
+                    folder = "WebGL";
+                    break;
+            }
+        }
+        if (string.IsNullOrEmpty(folder))
+        {
+            return "";
+        }
+        folder = folder.Trim().Trim('/');
+        return folder.Length == 0 ? "" : folder + "/";
+    }
+
     private void Update()
     {
         // Runs every frame, so rotation or window resizing is picked up without any resize event.
